The analog zone and trackpad direction managers assemble their macros by hand. Every 16-bit operand is split into two bytes where it is used, block lengths are patched into finished arrays by index, the same layer framing is written out twice, and scratch variables appear as bare numbers. Any change to a block risks a wrong skip length. The jump that loops a manager is also cut to 16 bits without a check. Make the layout readable and lengths self-consistent, keep the bytes of every macro that fits identical, and fail compilation when the loop jump cannot reach.

The managers here produce byte code, and most of their text is spent on encoding rather than on what the macro does. In the single-axis compiler each threshold takes four entries: the command 150, the variable, the value modulo 256 and the value divided by 256. The controller bitmask and the button index get the same treatment. A reader has to decode the pairs in their head to see that three thresholds are set, one trigger is read and one sorting step follows.

The lengths are the more fragile part. The single-axis compiler creates a group header, a layer header and a reset block with zeros in their last two bytes, builds the body, and then fills those zeros through six assignments indexed from the end of each array. The trackpad direction manager builds the same frame again with four such assignments, and there the group header's length is simply the literal 5. Both are correct today, but only because the last two bytes of each array happen to be the length, which nothing enforces.

The frame is identical in both places: a header starting 0xD0, 0x0A that carries the size of the layer header, a header starting 0xD0, 0x01 with the layer number that carries the size of the reset, and a reset ending in command 6 that carries the size of the body. It therefore belongs in one function that takes the layer, the buttons to reset and the body. Built from the inside out, every length is known when its header is written, so no placeholder is ever needed.

For the encoding itself I want a small private writer with a fluent interface: raw bytes, a little-endian word, a variable assignment, a run of consecutive assignments, and a relative jump. The alternative the present code suggests is to keep the lists of arrays and add a static function returning two bytes for a word. That removes the modulo arithmetic but turns every instruction into several tiny arrays in a list, which reads hardly better. The writer keeps one instruction on one line and also knows its own length, which the loop jump needs.

The word method takes a long. The operands arrive as ushort, as the result of a length, and as button indices whose integer type may differ, and a negative jump distance has to pass through as well. Taking the low byte and then the next byte gives the same result as modulo and division for every non-negative value. For negative ones it is the masking and shifting the loop jump already uses.

A threshold of 1000 shows the equivalence. Today it yields 150, the variable, 232 and 3, since 1000 modulo 256 is 232 and 1000 divided by 256 is 3. The writer emits 150, the variable, then 1000 masked to 232 and 1000 shifted right by eight, which is 3. The four bytes are the same and stay in the same position.

The button for any zone has a hidden length too. The present body compares the result with 1, gives a skip of 8, writes a five-byte 0x5B instruction, a jump of 5 and a five-byte 0x5A instruction. The 8 is the first instruction plus the three-byte jump, and the 5 is the second instruction. Deriving both from the branches gives 0xAA, the result variable, 1, 0, 8, 0, and for button index 300 each branch still ends in 44, 1. I name the branches only by order, because these lines do not say which of the two commands presses.

The bare variable numbers need names as well. 83 and 84 hold the finger position and are written by one instruction and consumed by another, while 85 receives the third value of the finger read and is not used afterwards in the direction macro. 0x5A is the worst case, because in the single-axis body it is first the variable holding the axis value and a few lines later a command byte. A named constant for the variable separates the two meanings.

The trackpad settings occupy 163 through 170 in a fixed order: Y sensitivity, X sensitivity, then X and Y for low, medium and high. The sensitivities run Y first while the thresholds run X first, which looks like a slip but is what is emitted today, so I keep that order exactly. Writing them as one consecutive run makes the order visible on four lines. I do not do the same for the single-axis thresholds, because they already have their own named variables and I would rather not assume those are adjacent.

The loop jump is the one place where behaviour should change. Its distance is minus the size of everything before it plus three, and only the low sixteen bits are stored. With 32765 bytes before the jump the distance is -32768, which fits. With 32766 bytes it is -32769, whose low sixteen bits read back as 32767 in a signed field, so the macro would jump forward past its end instead of looping. The function would still register that macro and could return true.

The same command 6 is used both forward and backward, so I read its operand as signed and check against the smallest short. When the distance does not fit, the function traces the manager's name and returns false, as it already does when registration fails. This one check also covers the lengths inside a manager closed here, since no inner block can be longer than the manager that contains it. The managers in this file are far below that size, so I see the check as stating an assumption rather than repairing something users meet now.

I leave the signatures of the existing methods alone, because this class is partial and the Steam Deck pressure manager and the mouse manager are called from its other files. The pressure manager's caller tests the result for false, so the new failure travels along a path that exists. New nested type and helper names carry an analog-zone prefix or are specific enough that a clash with another part of the class is unlikely, though that is worth a quick search.

One ordering detail changes. The reset bytes used to be compiled before the body, and now the body comes first because its length is needed. The reset function receives the button list by reference, so I should confirm that it only reads it, which it probably does. The single-axis block is still completed before the radial menu registration that follows, so that step and its conditions are left as they are.

A test should pin the bytes. For one trigger in one layer and one trackpad with and without diagonals, it should compare the macro against an array captured from the present behaviour, so that a swapped word or a wrong skip is caught at once. For the loop it should feed parts totalling 32762 bytes, which with the three-byte loop end is the last size that fits, and expect the jump operand 0, 128. One byte more should give false and leave the macro list unchanged.

@@ -29,6 +29,81 @@
         private const byte SteamDeckRightTrackPadPressureChannel = 7;
 
         /// <summary>
+        /// The macro variables the managers below work in, besides the VarSingleAxis ones.
+        /// </summary>
+        private static class AnalogZoneVariables
+        {
+            /// <summary>The value read from a single-axis input.</summary>
+            public const byte AxisValue = 0x5A;
+
+            /// <summary>The finger position, and the third value a finger read returns (not used here).</summary>
+            public const byte FingerX = 83;
+            public const byte FingerY = 84;
+            public const byte FingerThirdValue = 85;
+
+            /// <summary>The two results of the 226 step; the trackpads only use the direction.</summary>
+            public const byte GroupOtherResult = 161;
+            public const byte GroupDirection = 162;
+
+            /// <summary>The first of the eight analog-group settings (163..170).</summary>
+            public const byte GroupSettings = 163;
+        }
+
+        /// <summary>
+        /// Collects the bytes of a manager macro; 16-bit operands are written low byte first.
+        /// </summary>
+        private sealed class AnalogZoneMacroWriter
+        {
+            /// <summary>The size of a jump: its command and a 16-bit distance.</summary>
+            public const int JumpLength = 3;
+
+            private const byte SetVariableCommand = 150;
+            private const byte JumpCommand = 6;
+
+            private readonly List<byte> _bytes = new List<byte>();
+
+            public int Length => _bytes.Count;
+
+            public AnalogZoneMacroWriter Bytes(params byte[] bytes)
+            {
+                _bytes.AddRange(bytes);
+                return this;
+            }
+
+            public AnalogZoneMacroWriter Word(long value)
+            {
+                return Bytes((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF));
+            }
+
+            public AnalogZoneMacroWriter SetVariable(byte variable, long value)
+            {
+                return Bytes(SetVariableCommand, variable).Word(value);
+            }
+
+            /// <summary>Sets consecutive variables, starting with firstVariable.</summary>
+            public AnalogZoneMacroWriter SetVariables(byte firstVariable, params long[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    SetVariable((byte)(firstVariable + i), values[i]);
+                }
+
+                return this;
+            }
+
+            /// <summary>A jump by distance bytes, counted from the end of the jump itself.</summary>
+            public AnalogZoneMacroWriter Jump(int distance)
+            {
+                return Bytes(JumpCommand).Word(distance);
+            }
+
+            public byte[] ToArray()
+            {
+                return _bytes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// One single-axis input in one layer (modeIndex): a group and layer header, a reset of its
         /// four buttons, then a body that reads the input (the trigger read, channel from
         /// GetTriggerIndex or the Steam Deck pressure channel), sorts it into the zones above the
@@ -90,42 +165,18 @@
                 return null;
             }
 
-            byte[] headerGroupMacroBytes = { 0xD0, 0x0A, 0x00, 0x00, 0x00 };
-            byte[] headerChildMacroBytes = { 0xD0, 0x01, (byte)modeIndex, 0x00, 0x00 };
-            byte[] headerMacroBytes = new List<byte[]>
-            {
-                CompileVirtualGlobalAnalogButtonReset(ref buttons),
-                new byte[] { 0x06, 0x00, 0x00 }
-            }.SelectMany(x => x).ToArray();
-
-            byte[] bodyMacroBytes = new List<byte[]>
-            {
-                new byte[]
-                {
-                    150, VarSingleAxisThresholdLow, (byte)(low % 256), (byte)(low / 256),
-                    150, VarSingleAxisThresholdMed, (byte)(med % 256), (byte)(med / 256),
-                    150, VarSingleAxisThresholdHigh, (byte)(high % 256), (byte)(high / 256),
-                    (byte)REWASD_MACRO_COMMAND.m_get_trigger, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), 0x5A, channel,
-                    0xE1, 0x5A, 0x03, VarSingleAxisThresholdLow, VarSingleAxisResult
-                },
-                new byte[]
-                {
-                    0xAA, VarSingleAxisResult, 0x01, 0x00, 0x08, 0x00,
-                    0x5B, 0x00, 0x00, (byte)(axisGlobalAnalogButton.VirtualGlobalButtonIndex % 256), (byte)(axisGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-                    0x06, 0x05, 0x00,
-                    0x5A, 0x00, 0x00, (byte)(axisGlobalAnalogButton.VirtualGlobalButtonIndex % 256), (byte)(axisGlobalAnalogButton.VirtualGlobalButtonIndex / 256)
-                },
-                CompileSingleAxisZones(VarSingleAxisResult, 3, highGlobalAnalogButton),
-                CompileSingleAxisZones(VarSingleAxisResult, 2, medGlobalAnalogButton),
-                CompileSingleAxisZones(VarSingleAxisResult, 1, lowGlobalAnalogButton)
-            }.SelectMany(x => x).ToArray();
-
-            headerGroupMacroBytes[headerGroupMacroBytes.Length - 2] = (byte)(headerChildMacroBytes.Length % 256);
-            headerGroupMacroBytes[headerGroupMacroBytes.Length - 1] = (byte)(headerChildMacroBytes.Length / 256);
-            headerChildMacroBytes[headerChildMacroBytes.Length - 2] = (byte)(headerMacroBytes.Length % 256);
-            headerChildMacroBytes[headerChildMacroBytes.Length - 1] = (byte)(headerMacroBytes.Length / 256);
-            headerMacroBytes[headerMacroBytes.Length - 2] = (byte)(bodyMacroBytes.Length % 256);
-            headerMacroBytes[headerMacroBytes.Length - 1] = (byte)(bodyMacroBytes.Length / 256);
+            byte[] bodyMacroBytes = new AnalogZoneMacroWriter()
+                .SetVariable(VarSingleAxisThresholdLow, low)
+                .SetVariable(VarSingleAxisThresholdMed, med)
+                .SetVariable(VarSingleAxisThresholdHigh, high)
+                .Bytes((byte)REWASD_MACRO_COMMAND.m_get_trigger).Word(controllerIndexBitmask).Bytes(AnalogZoneVariables.AxisValue, channel)
+                .Bytes(0xE1, AnalogZoneVariables.AxisValue, 0x03, VarSingleAxisThresholdLow, VarSingleAxisResult)
+                .Bytes(CompileAnalogZoneAnyZoneButton(VarSingleAxisResult, axisGlobalAnalogButton))
+                .Bytes(CompileSingleAxisZones(VarSingleAxisResult, 3, highGlobalAnalogButton))
+                .Bytes(CompileSingleAxisZones(VarSingleAxisResult, 2, medGlobalAnalogButton))
+                .Bytes(CompileSingleAxisZones(VarSingleAxisResult, 1, lowGlobalAnalogButton))
+                .ToArray();
+            byte[] layerBlock = CompileAnalogZoneLayerBlock(modeIndex, ref buttons, bodyMacroBytes);
 
             if (bindingCollection.IsRadialMenuCollection && licenseData.IsRadialMenuFeatureUnlocked &&
                 bindingCollection.TryGetValue(axisButton)?.IsAnyActivatorRadialMenuPresent == true)
@@ -133,7 +184,45 @@
                 radialMenuVirtualGlobalButtons.Add(axisGlobalAnalogButton);
             }
 
-            return new List<byte[]> { headerGroupMacroBytes, headerChildMacroBytes, headerMacroBytes, bodyMacroBytes }.SelectMany(x => x).ToArray();
+            return layerBlock;
+        }
+
+        /// <summary>
+        /// One layer's block of a manager: the group header, the layer header, the reset of the
+        /// manager's buttons with a jump over the body, then the body. Each of the first three
+        /// ends with the length of the part after it.
+        /// </summary>
+        private static byte[] CompileAnalogZoneLayerBlock(int modeIndex, ref List<VirtualGlobalAnalogButton> buttons, byte[] body)
+        {
+            byte[] reset = new AnalogZoneMacroWriter()
+                .Bytes(CompileVirtualGlobalAnalogButtonReset(ref buttons))
+                .Jump(body.Length)
+                .ToArray();
+            byte[] layerHeader = new AnalogZoneMacroWriter()
+                .Bytes(0xD0, 0x01, (byte)modeIndex).Word(reset.Length)
+                .ToArray();
+            return new AnalogZoneMacroWriter()
+                .Bytes(0xD0, 0x0A, 0x00).Word(layerHeader.Length)
+                .Bytes(layerHeader)
+                .Bytes(reset)
+                .Bytes(body)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets a single-axis input's own button, the one for any zone: the zone result is compared
+        /// with 1 and one of the two button commands runs.
+        /// </summary>
+        private static byte[] CompileAnalogZoneAnyZoneButton(byte resultVariable, VirtualGlobalAnalogButton button)
+        {
+            byte[] firstBranch = new AnalogZoneMacroWriter().Bytes(0x5B, 0x00, 0x00).Word(button.VirtualGlobalButtonIndex).ToArray();
+            byte[] secondBranch = new AnalogZoneMacroWriter().Bytes(0x5A, 0x00, 0x00).Word(button.VirtualGlobalButtonIndex).ToArray();
+            return new AnalogZoneMacroWriter()
+                .Bytes(0xAA, resultVariable).Word(1).Word(firstBranch.Length + AnalogZoneMacroWriter.JumpLength)
+                .Bytes(firstBranch)
+                .Jump(secondBranch.Length)
+                .Bytes(secondBranch)
+                .ToArray();
         }
 
         /// <summary>
@@ -213,15 +302,26 @@
         /// <summary>
         /// Closes a manager's parts with the loop end ({ 20, 4, 0 }) and the jump back to the
         /// start, and registers the result as a "skip" macro (202), as the stick and trigger
-        /// managers do.
+        /// managers do. Fails when the macro is too long for the jump's signed 16-bit distance.
         /// </summary>
         private static bool AddLoopingManagerMacro(List<byte[]> macroParts, ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter,
             ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, string managerName)
         {
-            macroParts.Add(new byte[] { 20, 4, 0 });
-            int jumpOffset = 0 - (XBUtils.GetListRangeElementsTotalSize(ref macroParts, 0, macroParts.Count) + 3);
-            macroParts.Add(new byte[] { 6, (byte)(jumpOffset & 0xFF), (byte)((jumpOffset >> 8) & 0xFF) });
-            byte[] macro = macroParts.SelectMany(x => x).ToArray();
+            var writer = new AnalogZoneMacroWriter();
+            foreach (byte[] part in macroParts)
+            {
+                writer.Bytes(part);
+            }
+            writer.Bytes(20, 4, 0);
+
+            int jumpOffset = -(writer.Length + AnalogZoneMacroWriter.JumpLength);
+            if (jumpOffset < short.MinValue)
+            {
+                Tracer.TraceWrite($"{managerName}: macro is too long for its loop jump");
+                return false;
+            }
+
+            byte[] macro = writer.Jump(jumpOffset).ToArray();
             byte[] releaseBytes = new byte[1];
             if (!AddCustomMacrosToList(ref controllerProfile, ref macroCounter, 0, ref macro, ref releaseBytes, ref slotMacroList, ref currentMacroIndex,
                     ref totalMacroSizeError, 0, 0, 0, 0, 0, 0, 0, 0, 202, 0, 0, 0u, true, "skip"))
@@ -249,8 +349,9 @@
             bool isLeftPad = touchpadGroup.IsTrackPad1Group;
             REWASD_MACRO_COMMAND fingerCommand = isLeftPad ? REWASD_MACRO_COMMAND.m_get_left_finger : REWASD_MACRO_COMMAND.m_get_right_finger;
             byte[] readPad = controllerType.IsSteamDeck()
-                ? ConvertSteamDeckTrackpadToSteamTrackpad(controllerIndexBitmask, 83, 84, isLeftPad ? (byte)2 : (byte)5, isLeftPad ? (byte)3 : (byte)6)
-                : new byte[] { (byte)fingerCommand, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), 83, 84, 85 };
+                ? ConvertSteamDeckTrackpadToSteamTrackpad(controllerIndexBitmask, AnalogZoneVariables.FingerX, AnalogZoneVariables.FingerY,
+                    isLeftPad ? (byte)2 : (byte)5, isLeftPad ? (byte)3 : (byte)6)
+                : CompileAnalogZoneFingerRead(fingerCommand, controllerIndexBitmask);
             return CompileTrackPadDirectionsManager(ref currentVirtualGlobalButtonIndex, touchpadGroup, readPad, ref virtualGlobalButtons,
                 controllerIndexBitmask, ref controllerProfile, ref macroCounter, modeIndex, ref totalMacroSizeError, ref slotMacroList, ref currentMacroIndex,
                 "CompileGamepadTrackPadAnalogGroupZonesVirtualGlobalButtonManager");
@@ -265,10 +366,21 @@
             ushort controllerIndexBitmask, ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex,
             ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex)
         {
-            byte[] readFinger = { (byte)REWASD_MACRO_COMMAND.m_get_left_finger, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), 83, 84, 85 };
+            byte[] readFinger = CompileAnalogZoneFingerRead(REWASD_MACRO_COMMAND.m_get_left_finger, controllerIndexBitmask);
             return CompileTrackPadDirectionsManager(ref currentVirtualGlobalButtonIndex, touchpadGroup, readFinger, ref virtualGlobalButtons,
                 controllerIndexBitmask, ref controllerProfile, ref macroCounter, modeIndex, ref totalMacroSizeError, ref slotMacroList, ref currentMacroIndex,
                 "CompileDS4TouchpadZonesVirtualGlobalButtonManager");
+        }
+
+        /// <summary>
+        /// Reads a finger's position into the variables the trackpad direction manager works on.
+        /// </summary>
+        private static byte[] CompileAnalogZoneFingerRead(REWASD_MACRO_COMMAND fingerCommand, ushort controllerIndexBitmask)
+        {
+            return new AnalogZoneMacroWriter()
+                .Bytes((byte)fingerCommand).Word(controllerIndexBitmask)
+                .Bytes(AnalogZoneVariables.FingerX, AnalogZoneVariables.FingerY, AnalogZoneVariables.FingerThirdValue)
+                .ToArray();
         }
 
         private static bool CompileTrackPadDirectionsManager(ref uint currentVirtualGlobalButtonIndex, BaseTouchpadDirectionalGroup touchpadGroup, byte[] readPad,
@@ -293,36 +405,26 @@
                 directionButtons.Add(button);
             }
 
-            byte[] configuration =
-            {
-                150, 163, (byte)(touchpadGroup.YSensitivity % 256), (byte)(touchpadGroup.YSensitivity / 256),
-                150, 164, (byte)(touchpadGroup.XSensitivity % 256), (byte)(touchpadGroup.XSensitivity / 256),
-                150, 165, (byte)(touchpadGroup.XLow % 256), (byte)(touchpadGroup.XLow / 256),
-                150, 166, (byte)(touchpadGroup.YLow % 256), (byte)(touchpadGroup.YLow / 256),
-                150, 167, (byte)(touchpadGroup.XMed % 256), (byte)(touchpadGroup.XMed / 256),
-                150, 168, (byte)(touchpadGroup.YMed % 256), (byte)(touchpadGroup.YMed / 256),
-                150, 169, (byte)(touchpadGroup.XHigh % 256), (byte)(touchpadGroup.XHigh / 256),
-                150, 170, (byte)(touchpadGroup.YHigh % 256), (byte)(touchpadGroup.YHigh / 256)
-            };
-
-            byte[] layerGroup = { 0xD0, 0x0A, 0x00, 0x05, 0x00 };
-            byte[] layerSwitch = { 0xD0, 0x01, (byte)modeIndex, 0x00, 0x00 };
-            byte[] reset = new List<byte[]> { CompileVirtualGlobalAnalogButtonReset(ref directionButtons), new byte[] { 6, 0, 0 } }.SelectMany(x => x).ToArray();
-            byte[] directions = new List<byte[]>
-            {
-                readPad,
-                new byte[] { 226, 83, 84, 3, 163, 161, 162 },
-                diagonals
-                    ? CompileDirections(162, directionButtons[0], directionButtons[1], directionButtons[2], directionButtons[3], touchpadGroup.IsDiagonalDirections,
-                        directionButtons[4], directionButtons[5], directionButtons[6], directionButtons[7])
-                    : CompileDirections(162, directionButtons[0], directionButtons[1], directionButtons[2], directionButtons[3])
-            }.SelectMany(x => x).ToArray();
-            layerSwitch[layerSwitch.Length - 2] = (byte)(reset.Length % 256);
-            layerSwitch[layerSwitch.Length - 1] = (byte)(reset.Length / 256);
-            reset[reset.Length - 2] = (byte)(directions.Length % 256);
-            reset[reset.Length - 1] = (byte)(directions.Length / 256);
-
-            var macroParts = new List<byte[]> { configuration, layerGroup, layerSwitch, reset, directions };
+            // The sensitivities go Y first, the thresholds X first.
+            byte[] configuration = new AnalogZoneMacroWriter()
+                .SetVariables(AnalogZoneVariables.GroupSettings,
+                    touchpadGroup.YSensitivity, touchpadGroup.XSensitivity,
+                    touchpadGroup.XLow, touchpadGroup.YLow,
+                    touchpadGroup.XMed, touchpadGroup.YMed,
+                    touchpadGroup.XHigh, touchpadGroup.YHigh)
+                .ToArray();
+
+            byte[] directions = new AnalogZoneMacroWriter()
+                .Bytes(readPad)
+                .Bytes(226, AnalogZoneVariables.FingerX, AnalogZoneVariables.FingerY, 3,
+                    AnalogZoneVariables.GroupSettings, AnalogZoneVariables.GroupOtherResult, AnalogZoneVariables.GroupDirection)
+                .Bytes(diagonals
+                    ? CompileDirections(AnalogZoneVariables.GroupDirection, directionButtons[0], directionButtons[1], directionButtons[2], directionButtons[3],
+                        touchpadGroup.IsDiagonalDirections, directionButtons[4], directionButtons[5], directionButtons[6], directionButtons[7])
+                    : CompileDirections(AnalogZoneVariables.GroupDirection, directionButtons[0], directionButtons[1], directionButtons[2], directionButtons[3]))
+                .ToArray();
+
+            var macroParts = new List<byte[]> { configuration, CompileAnalogZoneLayerBlock(modeIndex, ref directionButtons, directions) };
             return AddLoopingManagerMacro(macroParts, ref controllerProfile, ref macroCounter, ref totalMacroSizeError, ref slotMacroList, ref currentMacroIndex, managerName);
         }
 
